A keypad deisolate command only makes sense for latch or isolate mode, and the grid offers just those two. Code that assigns the event type directly can store any other value, and the command accepts it silently, so the mistake travels on with the command. Assigning anything but Latch or Isolate should fail at once with an ArgumentOutOfRangeException that leaves the current value alone. Code should also be able to ask beforehand whether an event type is acceptable, and to create a command for a given mode in one step. Creating one without arguments must still give Latch.

The command keeps its mode in a private field that starts as KeypadEventType.Latch, and the EventType property is a plain pass-through to it. The comment in the property says so openly: the setter stores any enum value, and AllowedValues limits only what the grid offers. The comment on the field names the two values the grid offers, Latch and Isolate. So the rule about which modes are valid exists, but it only holds for someone working through the grid.

That is the wrong place for the only check. A command can also be built in code, where nobody passes through the grid's list. An assignment with the wrong KeypadEventType member looks perfectly normal there and succeeds, and the command then carries a mode it was never meant to have. Whatever handles it later probably has to ignore it or fail, far from the line that made the mistake.

I put the check in the setter, because every assignment through the property goes through it, including those from the grid. The alternative is a separate validation step that callers run before sending, but it would be easy to forget and would leave the property as permissive as it is now. Quietly replacing an unsupported value with Latch would be worse still, since the command would then act on a mode the caller did not ask for. An ArgumentOutOfRangeException carrying the rejected value fits the situation and comes from the System namespace.

The decision itself belongs in a small public static method, IsSupportedEventType, which returns true for Latch and Isolate and false for everything else. The setter uses it, and so can code that receives an event type from elsewhere and wants to decide before it builds a command, without catching an exception. I compare against the two members explicitly instead of asking whether the value is defined in the enum, because a defined member can still be meaningless for this command. The grid's list stays as a separate declaration in an attribute, so a comment reminds the next person to keep the two in step.

I also add a constructor that takes the event type, so that a command for isolate mode can be created in one expression. It assigns through the property, not the field, and therefore obeys the same rule. Declaring it removes the parameterless constructor the compiler supplies today, so I declare that one explicitly with an empty body. The field initialiser still runs, and a command created without arguments starts with Latch as before. The new public members that take a KeypadEventType are marked as not CLS compliant, since the enum appears in their signatures.

Take two inputs. Assigning KeypadEventType.Isolate stores Isolate today, and it still does afterwards, because the check returns true and the assignment follows. Assigning a value that is neither Latch nor Isolate to a fresh command replaces Latch with that value today. Afterwards the check returns false, the exception is thrown before the field is touched, and reading EventType still gives Latch. Passing the same value to the new constructor throws as well, so no command comes out of it.

One consequence deserves care. If commands are restored from saved data through the property, a saved value outside the two modes will now be refused while loading; a mechanism that fills the private field directly would not meet the check at all. I do not add a check for that second route, because refusing data that loads today goes beyond what is wanted here. Whether any saved command holds such a value still has to be checked.

Tests should pin down that the parameterless constructor gives Latch, and that both supported values survive the setter and the new constructor. They should also show that an unsupported value throws from both and that the setter leaves an earlier Isolate in place when it refuses. A last case should confirm that the static check agrees with the setter for every member of KeypadEventType, so the two cannot drift apart.

@@ -12,6 +12,7 @@
     /// <summary>
     /// <para>
     /// Objects of this class represent commands to deisolate mode for a keypad.
+    /// The mode is either Latch or Isolate; other event types are rejected.
     /// </para>
     /// </summary>
     [Command(publishable: true)]
@@ -20,9 +21,27 @@
     {
         #region << Variables >>
         /// <summary>
-        /// Defaults to Latch. Only Latch and Isolate are offered in the grid.
+        /// Defaults to Latch. The EventType setter admits only Latch and Isolate.
         /// </summary>
         private KeypadEventType eventType = KeypadEventType.Latch;
+        #endregion
+
+        #region << Constructor(s) >>
+        /// <summary>
+        /// Creates a command with the default event type, Latch.
+        /// </summary>
+        public KeypadDeisolateModeCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with the given event type, which must be Latch or Isolate.
+        /// </summary>
+        [CLSCompliant(false)]
+        public KeypadDeisolateModeCommand(KeypadEventType eventType)
+        {
+            EventType = eventType;
+        }
         #endregion
 
         #region << Property(s) >>
@@ -50,6 +69,7 @@
         /// <summary>
         /// Gets or sets the overall event type reported by the device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Latch nor Isolate.</exception>
         [LocDisplayNameAttribute("CommandManagement_KeypadDeisolate_KeypadEventType_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_KeypadDeisolate_KeypadEventType_Description")]
         [LocCategoryAttribute("CommandManagement_KeypadDeisolate_KeypadEventType_Category")]
@@ -58,12 +78,32 @@
         [TypeConverter(typeof(SolroviaResourceEnumConverter))]
         public KeypadEventType EventType
         {
-            // The setter stores any enum value. AllowedValues limits only what the grid offers.
+            // AllowedValues limits only what the grid offers, so the setter checks the value itself.
             get { return eventType; }
-            set { eventType = value; }
+            set
+            {
+                if (!IsSupportedEventType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only Latch and Isolate can be deisolated.");
+                }
+
+                eventType = value;
+            }
         }
         #endregion
 
         #endregion
+
+        #region << Method(s) >>
+        /// <summary>
+        /// Returns true if the command accepts the given event type.
+        /// Keep this in step with AllowedValues on the EventType property.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool IsSupportedEventType(KeypadEventType eventType)
+        {
+            return eventType == KeypadEventType.Latch || eventType == KeypadEventType.Isolate;
+        }
+        #endregion
     }
 }
